The tests that run the server service as a child process can start it only once per fixture and then stop it. So no test can check what matters to an operator: that saved settings, the server's own certificate, the trust list and the driver's startup configuration are still there when the service comes back. Let a test restart the service in the same folder, on the same port and with the same driver settings, and let the logs it reads afterwards belong to the new run only. Cover these four things with tests. Existing users of the fixture must work unchanged.

The fixture's constructor copies the build output, takes the port that Copy returns, launches mono-service and polls until the port accepts a connection. The launch sits directly in the constructor and the process field is readonly, so one fixture object means exactly one run of the service. Stop sends SIGTERM and waits up to 30 s, and after that nothing in the class brings the service back.

That leaves a gap in what the tests can claim. A check made while the process that took a change is still alive says what that process holds or has written, not what a fresh process makes of it. For a Windows-style service that is the more interesting half: an organization name that reaches the config but is not read at the next start is lost to whoever set it.

A test could work around this by building a second fixture, but each one makes its own GUID-named folder with a fresh copy, so nothing saved in the first would be present in the second. Pointing a new fixture at an existing folder would need a constructor argument, and xUnit builds class fixtures itself and cannot fill in a string. Other test classes receive the fixture that way and read its Port and Dir, so the parameterless constructor has to stay as it is.

I therefore move the launch and the wait for the port into a private Start method, which the constructor calls after Copy, and add a public Restart that stops the service and calls Start again. Dir and Port are untouched by a restart, so anything that holds the fixture keeps valid values. The process field loses its readonly modifier, because Stop and Dispose must act on the current run.

The logs need care. Stop does not signal until the log contains "Background Process connected" or "Failed to connect to Driver", or 600 rounds of 100 ms have passed. If the first run's text stayed in the folder, the second Stop would find "Background Process connected" at once and send SIGTERM before the new server thread had tried its driver, which is exactly what that wait is there to avoid. Any polling by a test would be satisfied by old text in the same way.

Deleting the Logs folder between the two runs settles both. The copy step does not appear to bring a Logs folder along, so the service most likely creates it itself at start. The alternative is to remember a position or count occurrences, but that depends on whether the logger appends, truncates or opens a new file, and I would rather not build on that. The old text is gone after a restart, so a test has to make its assertions about the first run before it restarts.

The lock file is the other leftover. The command line passes service.lock as a relative name with Dir as the working directory, and a host that ends abnormally may leave the file behind and then refuse the next start. Restart removes it once the process has ended. File.Delete does nothing when the file is missing, so a clean exit needs no special case.

The environment is less obvious. A child started with a plain ProcessStartInfo inherits whatever the test process has at that moment. The startup configuration test sets S7ADRV_SETTINGS only while the fixture is being built and puts the former value back. Suppose the variable names /tmp/a/S7ADrv.settings during construction and is unset later. Launching again with the present start information would give the second child no such variable, and its driver would probably open no startup configuration.

So the fixture records the variable when it is constructed, and Start writes it into the child's environment when it is not null. With the same example, the first and the second child both get /tmp/a/S7ADrv.settings. When the variable is unset at construction, Start leaves the start information alone and the child inherits its environment just as it does now.

If the service does not end in the 30 s that Stop allows, Restart throws an InvalidOperationException. Carrying on would put two processes on one folder and one port, and the port poll would be answered by the old one, so a test would pass against the very process it meant to replace. The field still refers to the running process in that case, so Dispose can still kill it. A new run that never opens its port behaves as at the first start: the poll gives up after 600 rounds of 100 ms, and the test fails when it connects.

The new cases go into a class with its own fixture. A restart drops every connection and empties the logs, and I do not want tests that share a service to depend on whether one ran before them. The class uses the UI's client, whose credentials are static, so it joins the "UI OPC UA client" collection. The header comment speaks of both fixture classes, which no longer fits three, so its wording changes too.

Connecting twice from one test has a trap of its own. The client's messages collect in a list, and the wait looks for "client connected" anywhere in it. On the second connection the first one's entry would end the wait immediately. The helper in the new class clears the list before it connects and then asserts that the message has arrived. It also deinitializes the client before the restart, so no old connection is left to react when the server goes away.

The first case reads the settings, makes sure the name is not already "Plant 8", sets and saves it, restarts, and expects a new client to read "Plant 8" and the same port. The second keeps the raw bytes of the server's certificate, checks that the trust list lacks them, saves them there, and after the restart expects both the same own certificate and its entry in the trust list. The checks beforehand matter, since without them the later ones could pass on values that were there all along.

The startup configuration test already ends with a stopped service, so it is the natural place for the environment case. There Stop inside Restart returns at once because the process has exited. The test then waits for "DataBlock1: All nodes added", expects the line that reports one symbol for Device1, and expects no "S7A OPC UA Server stopped!" in the logs. That last check pins down that the text belongs to the new run. One thing I still have to check on a real run is that the port can be bound again right after the old process has closed its connections; Mono's sockets probably allow it.

@@ -1,11 +1,12 @@
 /*
  * Starts the server service in two ways, each from a copy of the build output in a temporary
  * folder whose config is rewritten to a free port. ServerServiceProcess runs it under mono-service
- * as a child process, and ServerServiceDomain runs it through OnDebug in a separate application
+ * as a child process, which a test can restart in the same folder to see what outlives the
+ * process, and ServerServiceDomain runs it through OnDebug in a separate application
  * domain. The test classes connect the UI's client COPCUASrv and implement IParentInterface, so
  * the client's log messages land in a locked list that tests poll for texts such as "client
  * connected". Code for the service domain runs through DoCallBack as static methods and passes its
- * results back through the domain's SetData and GetData. Both fixture classes share the "UI OPC UA
+ * results back through the domain's SetData and GetData. All classes with a fixture share the "UI OPC UA
  * client" collection, so xUnit does not run them in parallel while they share COPCUASrv's static
  * credentials.
  */
@@ -44,16 +45,34 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "S7AServer_" + Guid.NewGuid().ToString("N"));
         public readonly ushort Port;
-        private readonly Process process;
+        /// <summary>
+        /// The driver's settings file as it was named when the fixture was built; every run of the
+        /// service gets this one.
+        /// </summary>
+        private readonly string settings = Environment.GetEnvironmentVariable("S7ADRV_SETTINGS");
+        /// <summary>
+        /// The current run of the service; Restart replaces it.
+        /// </summary>
+        private Process process;
 
         public ServerServiceProcess()
         {
             // The copy must come first: it picks the port and writes it into the config that the
             // service reads at start.
             Port = Copy(Dir);
+            Start();
+        }
+
+        /// <summary>Starts the service in Dir and waits until it listens on Port.</summary>
+        private void Start()
+        {
             // With --no-daemon the host stays in the foreground, so Stop can signal this process
             // by its Id. The relative lock file name is resolved in the copied folder.
-            process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock ServerService.exe") { WorkingDirectory = Dir, UseShellExecute = false });
+            var start = new ProcessStartInfo("mono-service", "--no-daemon -l:service.lock ServerService.exe") { WorkingDirectory = Dir, UseShellExecute = false };
+            // A test may set the variable only while it builds the fixture, so a later run cannot
+            // rely on inheriting it.
+            if (settings != null) start.EnvironmentVariables["S7ADRV_SETTINGS"] = settings;
+            process = Process.Start(start);
             // Polls for up to 600 × 100 ms = 60 s until the port accepts connections. A timeout
             // does not throw here; the tests then fail when they connect.
             for (int i = 0; i < 600 && !Listening(); i++) Thread.Sleep(100);
@@ -110,12 +129,30 @@
             // A process that has already ended counts as stopped, and no signal is sent.
             if (process.HasExited) return true;
             // the server thread takes a stop request between its states, so wait until it has tried the driver
+            // (in this run: Restart removes the logs of the run before)
             for (int i = 0; i < 600 && !Log().Contains("Background Process connected") && !Log().Contains("Failed to connect to Driver"); i++) Thread.Sleep(100);
             // WaitForExit here waits only for the kill command itself; the wait for the service
             // follows.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             // Gives the service up to 30 s to end after SIGTERM.
             return process.WaitForExit(30000);
+        }
+
+        /// <summary>
+        /// Stops the service, if it still runs, and starts it again in the same folder, on the same
+        /// port and with the same driver settings. Log then holds the text of the new run only.
+        /// </summary>
+        public void Restart()
+        {
+            // With the old process still on the port, the tests would go on talking to it.
+            if (!Stop()) throw new InvalidOperationException("The service did not end after SIGTERM.");
+            // Old texts such as "Background Process connected" would end the waits for the new run
+            // at once.
+            Directory.Delete(Path.Combine(Dir, "Logs"), true);
+            // A host that ended abnormally may leave its lock file, which would keep the next one
+            // from starting. A missing file is no error here.
+            File.Delete(Path.Combine(Dir, "service.lock"));
+            Start();
         }
 
         public void Dispose()
@@ -332,6 +369,95 @@
     }
 
     /// <summary>
+    /// What the UI's client saves at the server outlives the service process. The class has a
+    /// service of its own, since a restart drops all connections and the logs of the run before.
+    /// </summary>
+    [Collection("UI OPC UA client")]
+    public class ServerServiceRestartTests : IParentInterface, IClassFixture<ServerServiceProcess>
+    {
+        private readonly ServerServiceProcess service;
+        private readonly List<string> log = new List<string>();
+
+        public ServerServiceRestartTests(ServerServiceProcess service) { this.service = service; }
+
+        public DlgWriteToLogviewer WriteToLogViewerFromOPCUAClsLib =>
+            (type, txt, exception, supressDialog, msgWithTimestamp) => { lock (log) log.Add(type + " " + txt); };
+
+        private bool Logged(string text) { lock (log) return log.Any(l => l.Contains(text)); }
+
+        /// <summary>Connects a new client, hands it to use and disconnects it again.</summary>
+        private void WithClient(Action<COPCUASrv> use)
+        {
+            // The "client connected" of an earlier client must not end the wait for this one.
+            lock (log) log.Clear();
+            var srv = new COPCUASrv();
+            Assert.Equal(0, srv.Initialize(this, "S7A", service.Port));
+            try
+            {
+                for (int i = 0; i < 200 && !Logged("client connected"); i++) Thread.Sleep(50);
+                Assert.True(Logged("client connected"));
+                use(srv);
+            }
+            finally
+            {
+                srv.Deinitialize();
+            }
+        }
+
+        private static List<byte[]> TrustList(COPCUASrv srv)
+        {
+            var certs = new List<byte[]>(); var crls = new List<bool>(); var states = new List<uint>();
+            srv.GetCertsFromStore(CCertificateStore.EStoreId.Trusted, ref certs, ref crls, ref states);
+            // An empty store may leave the list null.
+            return certs ?? new List<byte[]>();
+        }
+
+        [Fact]
+        public void SavedApplicationSettingsAreServedAfterARestart()
+        {
+            WithClient(srv =>
+            {
+                // The name must be new, or finding it after the restart would prove nothing.
+                Assert.Equal(EBaseStatusCode.Successful, srv.Application.GetPropertyValues("Configuration").Status);
+                Assert.NotEqual("Plant 8", srv.Application.OrganizationName);
+                var error = new CUAObjectBase.CUAPropertyError(0, "", "");
+                Assert.Equal(EBaseStatusCode.Successful, srv.Application.SetSinglePropertyValueAtOPCUASrv("OrganizationName", "Plant 8", ref error).Status);
+                Assert.Equal(EBaseStatusCode.Successful, srv.SaveConfiguration(EUAConfigPropertiesGroupId.ApplicationSettings).Status);
+            });
+            service.Restart();
+            WithClient(srv =>
+            {
+                Assert.Equal(EBaseStatusCode.Successful, srv.Application.GetPropertyValues("Configuration").Status);
+                Assert.Equal("Plant 8", srv.Application.OrganizationName);
+                Assert.Equal(service.Port, srv.Application.Port);
+            });
+        }
+
+        [Fact]
+        public void TheCertificateAndTheTrustListOutliveARestart()
+        {
+            byte[] raw = null;
+            WithClient(srv =>
+            {
+                X509Certificate2 own = null;
+                Assert.Equal(EBaseStatusCode.Successful, srv.GetCurrentCertificate(ref own).Status);
+                raw = own.RawData;
+                Assert.DoesNotContain(TrustList(srv), c => c.SequenceEqual(raw));
+                Assert.Equal(EBaseStatusCode.Successful, srv.SaveCertInStore(raw, CCertificateStore.EStoreId.Trusted).Status);
+            });
+            service.Restart();
+            WithClient(srv =>
+            {
+                // The server takes up its certificate again and does not make a new one.
+                X509Certificate2 own = null;
+                Assert.Equal(EBaseStatusCode.Successful, srv.GetCurrentCertificate(ref own).Status);
+                Assert.Equal(raw, own.RawData);
+                Assert.Contains(TrustList(srv), c => c.SequenceEqual(raw));
+            });
+        }
+    }
+
+    /// <summary>
     /// Not a fixture: this test builds its own service process after preparing the driver's startup
     /// configuration.
     /// </summary>
@@ -349,7 +475,8 @@
 
         // The program saves a configuration and sets it as the startup configuration (Options > Paths writes the driver's settings,
         // here in a settings file of this test's own); the service's driver opens it at connect, so its channel, device and data block
-        // are nodes of the server; a reload through the UI's client builds them again without exception; SIGTERM stops the service.
+        // are nodes of the server; a reload through the UI's client builds them again without exception; SIGTERM stops the service;
+        // started again, it opens the same startup configuration.
         [Fact]
         public void TheServiceServesTheStartupConfigurationReloadsItAndStopsOnSigterm()
         {
@@ -431,6 +558,13 @@
                 Assert.Contains("S7A OPC UA Server stopped!", service.Log());
                 // Matches "Exception:" or "Exception!" anywhere in the joined logs.
                 Assert.DoesNotMatch("Exception[:!]", service.Log());
+                // S7ADRV_SETTINGS has its former value again by now; the new run still has to get
+                // this test's settings file.
+                service.Restart();
+                for (int i = 0; i < 600 && !service.Log().Contains("DataBlock1: All nodes added"); i++) Thread.Sleep(100);
+                Assert.Contains("DriverObject 'Device1': 1 symbols added!", service.Log());
+                // The text of the first run's end is gone, so the line above is the new run's.
+                Assert.DoesNotContain("S7A OPC UA Server stopped!", service.Log());
             }
             Directory.Delete(dir, true);
         }
